When an appointment passes to a different patient, on confirmation or in a transfer that copies data, it keeps the previous patient's coverage, and that coverage even satisfies the compulsory coverage setting. The recorded coverage can also come from a listed patient who is not the appointment's, or pair the patient's financier with the plan and affiliate number of a practice under another one. An appointment should only hold coverage belonging to its own patient, since it would otherwise be billed wrongly. Where coverage is compulsory, confirming, or transferring as confirmed, for another patient without coverage should be refused.

The common thread is that coverage is treated as a property of the appointment, when it really belongs to the patient. `ConfirmarCita` accepts a `PacienteID` that differs from `actual.PacienteID` and writes it to `Cita`, but nothing there touches what `DWCitas` already holds. `GuardarCobertura` runs afterwards with whatever the request brings, and when it brings no coverage it probably leaves the row alone. The new patient then carries the old patient's financier, plan, affiliate number and provider.

The compulsory check has the same blind spot. It passes if the request brings coverage or if `DWCitas` has a row for the appointment with a non-null `IDClient`. It never asks whose coverage that is. Take an appointment for patient 10 with coverage recorded, confirmed with `PacienteID` 20 and no coverage, with the setting on. Today `Cobertura(cita).cobertura` is null, the count is 1, no exception is raised, and patient 20 ends up confirmed with patient 10's coverage. With the new condition the patient change alone is enough to reach the existing message, "La cobertura del paciente es obligatoria.". With the setting off, the confirmation goes through and the four coverage columns are emptied before `GuardarCobertura` runs.

I need a precise meaning for "changes patient". A reservation may have no patient at all, and naming one on confirmation is the normal flow, not a change. So `CambiaPaciente` is true only when the stored appointment had a patient and the incoming id is different. A reservation without a patient whose coverage was already recorded keeps it, and its count still satisfies the compulsory check as now. Confirming the same patient also takes the same path as before.

To clear the old coverage I prefer setting `IDClient`, `IDPlan`, `NroAfiliado` and `ProviderID` to NULL over deleting the row. The row may hold other data about the appointment, and I have no reason to lose it. NULL in `IDClient` is already a state the confirmation query understands, because it counts only rows where that column is not null. Clearing happens right after the patient is updated and before the incoming coverage is saved, so a request that does bring coverage for the new patient still gets it recorded.

`Transferir` with `copiarDatos` repeats the fault by another road. If the incoming appointment names its own patient, that one wins over `vieja.PacienteID`, which is right. But the final INSERT then copies the old appointment's coverage whenever the new one has no row in `DWCitas`. Transferring patient 10's appointment to patient 20 without coverage therefore gives patient 20 the financier and affiliate number of patient 10. Adding the patient condition to that INSERT stops the copy, while a transfer that keeps the patient copies exactly as it does now.

Guarding the INSERT is not sufficient by itself. The practices of the old appointment are copied too, and `Cobertura` falls back to the first practice when the patient brings none. If the practices loaded by `GetPrestacionesByCitaId` carry their coverage, which I take as probable, the old data would come back through `TomarTurno`. I still want the practices themselves copied, since the method promises that, so I blank only `Cobertura`, `Plan` and `NroAfiliado` on them when the patient changes. Practices that the caller sends are not touched: what they say was stated for this appointment.

Once the copy stops, another case opens. The state is copied as well, so a confirmed appointment moved to another patient would arrive confirmed and without coverage even where coverage is compulsory. Until now the wrongly copied coverage hid that. I refuse it with the same message as the confirmation, for "C" and for `CitaEstados.ConfirmadoEnEspera`, and only when the patient changes. Silently lowering the state would be another option, but the caller would believe the appointment is confirmed when it is not. The check throws after the old appointment has been marked as moved, so it relies on `EnTransaccion` undoing that, which it probably does on an exception, just as `TomarTurno` refusing the new slot already requires.

The remaining two cases are inside `Cobertura`. It reads the first entry of `Pacientes` whatever `PacienteID` says, so `PacienteID` 10 with a list whose first entry is 20 records the coverage of 20. I pick the first entry that matches instead. An entry without an id, null or zero, still counts as the appointment's patient, because a caller can reasonably send the id in `PacienteID` and only the coverage in the list. When no `PacienteID` is known, any entry is accepted, so the first one keeps its place.

The other case is the field by field fallback. Suppose the patient brings financier 5 with no plan or number, and the first practice brings financier 7, plan 70 and number "A-1". Today the result is (5, 70, "A-1"), a plan of one financier under another. With the new lines the practice is set aside and the result is (5, null, null). I considered never completing from the practice, but if both name financier 5, or the practice names none, its plan and number are useful and nothing contradicts them. Only an open disagreement excludes it, so those inputs give the same tuple as before.

Both operations now ask whether compulsory coverage is missing from the request, so I give that condition one name, `FaltaCobertura`. The database count stays in `ConfirmarCita`, where a recorded coverage can still be valid, and runs only when the patient has not changed. Public signatures stay as they are, so the controller that confirms with `LoggedUserAlias` and transfers with its parameters compiles as today.

Tests should pin the confirmation first: another patient without coverage, with the setting on and off; another patient with coverage; the same patient with recorded coverage; and a reservation with no patient that receives one. In the off case the test should check that the `DWCitas` row survives with its four coverage columns null.

For the transfer I would cover the same patient, whose coverage must still be copied, and a different one, who must get the practices but none of their coverage, plus the refusal for a confirmed appointment when coverage is compulsory. For the recorded tuple, the two disagreeing financiers, the two matching ones, a list headed by a different patient and an entry without an id are enough to fix the boundaries.

@@ -18,6 +18,7 @@
         /// Un turno normal debe ser un horario libre de la grilla (de los esquemas de turnos acordados, si es acordado), fuera de recesos y feriados
         /// y por venir; un sobreturno, caer en el horario de un esquema. Una regla que lo impide corta con ReglaBusinessException, salvo con código
         /// de excepción; las reglas que aplican vuelven como avisos y dejan la cita fuera de rango.
+        /// La cobertura que se registra es la del paciente de la cita, aunque en la lista vengan otros.
         /// </summary>
         public Resultado TomarTurno(Cita cita, string usuario = null, string codigoExcepcion = null) => EnTransaccion(() =>
         {
@@ -54,27 +55,35 @@
             return resultado;
         });
 
-        /// <summary>Confirma la cita reservada o dada, con el paciente, prácticas y cobertura que trae (la cobertura es obligatoria si así se configura).</summary>
+        /// <summary>
+        /// Confirma la cita reservada o dada, con el paciente, prácticas y cobertura que trae (la cobertura es obligatoria si así se configura).
+        /// Si cambia el paciente, la cobertura registrada del anterior no vale para el nuevo: no cumple con la obligatoria y se quita de la cita.
+        /// </summary>
         public Resultado ConfirmarCita(Cita cita, string usuario) => Operar(() =>
         {
             var actual = Repositorio.Get(cita?.ID ?? 0);
             if (actual.Estado != null && actual.Estado != "R") throw new BusinessException("Sólo se confirman las citas reservadas o dadas.");
             cita.PacienteID = cita.PacienteID ?? cita.Pacientes?.FirstOrDefault()?.EntRoleID ?? actual.PacienteID;
             if (cita.PacienteID == null) throw new BusinessException(Textos.FaltanCompletarDatosObligatorios);
-            if (AppConfig.Instance.WebfeelSettings.ValidarCoberturaObligatoria && Cobertura(cita).cobertura == null
-                && ExecuteScalar<int>("SELECT COUNT(*) FROM DWCitas WHERE IDCita = @ID AND IDClient IS NOT NULL", new { cita.ID }) == 0)
+            var cambiaPaciente = CambiaPaciente(actual, cita.PacienteID);
+            if (FaltaCobertura(cita)
+                && (cambiaPaciente || ExecuteScalar<int>("SELECT COUNT(*) FROM DWCitas WHERE IDCita = @ID AND IDClient IS NOT NULL", new { cita.ID }) == 0))
                 throw new BusinessException("La cobertura del paciente es obligatoria.");
             cita.AgendaID = actual.AgendaID;
             cita.Agenda = GetAgenda(actual.AgendaID);
             cita.Fecha = actual.Fecha;
             cita.Hora = actual.Hora;
             Execute("UPDATE Cita SET PacienteID = @PacienteID WHERE ID = @ID", new { cita.PacienteID, cita.ID });
+            if (cambiaPaciente) QuitarCobertura(cita.ID);
             NuevoEstado(cita.ID, "C", usuario, cita.Observacion);
             if (cita.Prestaciones?.Count > 0) Repositorio.GuardarPrestaciones(cita.ID, cita.Prestaciones);
             GuardarCobertura(cita);
         });
 
-        /// <summary>Mueve la cita a otro horario: la vieja queda movida (M) y se da la nueva; con copiarDatos, con el estado, paciente, prácticas y cobertura de la vieja que no traiga.</summary>
+        /// <summary>
+        /// Mueve la cita a otro horario: la vieja queda movida (M) y se da la nueva; con copiarDatos, con el estado, paciente, prácticas y cobertura de la vieja que no traiga.
+        /// Si la nueva es para otro paciente, la cobertura de la vieja no se copia, y para quedar confirmada debe traer la suya cuando es obligatoria.
+        /// </summary>
         public Resultado Transferir(int idCitaVieja, Cita cita, string observacion, string usuario, bool copiarDatos, string codigoExcepcion) => EnTransaccion(() =>
         {
             var vieja = Repositorio.Get(idCitaVieja);
@@ -85,10 +94,24 @@
                 cita.PacienteID = cita.PacienteID ?? cita.Pacientes?.FirstOrDefault()?.EntRoleID ?? vieja.PacienteID;
                 cita.Estado = cita.Estado ?? vieja.Estado;
                 var prestaciones = Repositorio.GetPrestacionesByCitaId(idCitaVieja).Prestaciones;
+                var cambiaPaciente = CambiaPaciente(vieja, cita.PacienteID);
+                if (cambiaPaciente)
+                {
+                    // Las prácticas se copian, pero sin la cobertura del paciente anterior.
+                    foreach (var prestacion in prestaciones)
+                    {
+                        prestacion.Cobertura = null;
+                        prestacion.Plan = null;
+                        prestacion.NroAfiliado = null;
+                    }
+                }
                 cita.Prestaciones = cita.Prestaciones ?? (prestaciones.Count > 0 ? prestaciones : null);
+                var confirmada = cita.Estado == "C" || cita.Estado == CitaEstados.ConfirmadoEnEspera;
+                if (cambiaPaciente && confirmada && FaltaCobertura(cita))
+                    throw new BusinessException("La cobertura del paciente es obligatoria.");
             }
             var resultado = TomarTurno(cita, usuario, codigoExcepcion);
-            if (copiarDatos)
+            if (copiarDatos && !CambiaPaciente(vieja, cita.PacienteID))
                 Execute(@"INSERT INTO DWCitas (IDCita, IDClient, IDPlan, NroAfiliado, ProviderID) SELECT @nueva, IDClient, IDPlan, NroAfiliado, ProviderID FROM DWCitas
  WHERE IDCita = @idCitaVieja AND NOT EXISTS (SELECT 1 FROM DWCitas WHERE IDCita = @nueva)", new { nueva = cita.ID, idCitaVieja });
             return resultado;
@@ -129,12 +152,32 @@
             Execute(@"UPDATE Cita SET Estado = @estado, FechaHora_Estado = @ahora, Usuario = @usuario, Observacion = COALESCE(@observacion, Observacion), MotivoID = COALESCE(@motivo, MotivoID)
  WHERE ID = @idCita", new { idCita, estado, ahora = DateTime.Now, usuario, observacion, motivo });
 
-        /// <summary>La cobertura que trae la cita: la del paciente o, si no, la de su primera práctica.</summary>
+        /// <summary>Si con ese paciente la cita pasa a ser de otro; darle paciente a una reserva que no lo tenía no es cambiarlo.</summary>
+        private static bool CambiaPaciente(Cita actual, int? pacienteID) => actual.PacienteID != null && pacienteID != actual.PacienteID;
+
+        /// <summary>Si un paciente de la lista es el de la cita; el que viene sin identificar se toma como tal.</summary>
+        private static bool EsElPaciente(int? entRoleID, int? pacienteID) => pacienteID == null || (entRoleID ?? 0) == 0 || entRoleID == pacienteID;
+
+        /// <summary>Si la cobertura es obligatoria y la cita no la trae.</summary>
+        private static bool FaltaCobertura(Cita cita) =>
+            AppConfig.Instance.WebfeelSettings.ValidarCoberturaObligatoria && Cobertura(cita).cobertura == null;
+
+        /// <summary>Quita la cobertura registrada de la cita; la fila de DWCitas queda, con lo demás que tenga.</summary>
+        private void QuitarCobertura(int idCita) =>
+            Execute("UPDATE DWCitas SET IDClient = NULL, IDPlan = NULL, NroAfiliado = NULL, ProviderID = NULL WHERE IDCita = @idCita", new { idCita });
+
+        /// <summary>
+        /// La cobertura que trae la cita: la de su paciente o, si no, la de su primera práctica.
+        /// La práctica completa el plan y el afiliado que falten, salvo que sea de otro financiador.
+        /// </summary>
         private static (int? cobertura, int? plan, string afiliado) Cobertura(Cita cita)
         {
-            var c = cita.Pacientes?.FirstOrDefault()?.Coberturas?.FirstOrDefault();
+            var c = cita.Pacientes?.FirstOrDefault(x => x != null && EsElPaciente(x.EntRoleID, cita.PacienteID))?.Coberturas?.FirstOrDefault();
             var p = cita.Prestaciones?.FirstOrDefault();
-            return (c?.Financiador?.EntRoleID ?? c?.FinanciadorID ?? p?.Cobertura?.EntRoleID, c?.Plan?.EntRoleID ?? c?.PlanID ?? p?.Plan?.EntRoleID, c?.NroAfiliado ?? p?.NroAfiliado);
+            int? delPaciente = c?.Financiador?.EntRoleID ?? c?.FinanciadorID;
+            int? dePractica = p?.Cobertura?.EntRoleID;
+            if (delPaciente != null && dePractica != null && delPaciente != dePractica) p = null;
+            return (delPaciente ?? dePractica, c?.Plan?.EntRoleID ?? c?.PlanID ?? p?.Plan?.EntRoleID, c?.NroAfiliado ?? p?.NroAfiliado);
         }
 
         /// <summary>Registra en DWCitas la cobertura que trae la cita (por EntityID), con el prestador que la factura.</summary>
